The code that finds the cursor legends belonging to a graph is hard to follow. The rule that decides whether an element is a legend of that graph sits inside several nested null checks and a loop, mixed with the code that walks the front panel and collects results. The identifier for CursorsSource is also built again for every element visited. Please simplify this so that the matching rule can be read by itself, apart from the walk. The same legends must still be found, in the same order, with no visible change in the property browser.

The loop over fp.GetDescendantsBreadthFirst() does three jobs at once. It narrows each child to XamlElement, it decides whether that element is a cursor legend bound to graph, and it adds matches to legendModels. Each step opens another level of nesting, so the comparison that matters, ElementName against graph.XamlName, sits under two null checks inside the foreach. To learn what counts as a legend, a reader has to unwind all of that first.

The decision is a pure yes or no question about one element and one graph, so I want it as a predicate, IsCursorLegendOf. What remains in ConstructDataModel is then a filter: take the descendants, keep those that are XamlElement, keep those that pass the predicate, and add them to legendModels. OfType has the same effect as the present as-cast followed by a null check, because both drop nulls and objects of another type.

I considered inverting the conditions and using continue statements in the loop. That would flatten the nesting, but the matching rule would still be interleaved with the walk and would still have no name. I also considered one long query with the intermediate expression held in a let clause or an anonymous type. That hides the cast and the null check in query plumbing, whereas a small method can keep the explanation of literal values and the "graph1" example right beside the test they describe.

The present lines also construct new PropertyIdentifier("CursorsSource") for every XamlElement visited. The name never changes, so I move it to a private static field, CursorsSourcePropIdentifier, next to DisplayName. A lookup with a freshly built identifier can only work if identifiers are compared by name rather than by reference, so one shared instance should probably give the same lookups. The gain is mostly readability: the predicate then mentions the property by a name instead of building it inline.

Take a graph whose XamlName is "graph1" and an element whose CursorsSource is a markup extension with ElementName "graph1". Today the as-cast to MarkupExtensionExpression succeeds, the strings are equal and the element goes into legendModels. With the predicate, cursorsSource is not null, the comparison is true and AddRange puts the same element in. If ElementName is "graph2" instead, the present inner if is false and nothing is added; the predicate returns false and Where drops the element.

Now take an element whose CursorsSource is a literal value, or one with no such property. As the existing comment says for literals, the as-cast yields null and the element is skipped. In the predicate the null check comes first and && short-circuits, so Expression is never touched on a null reference. I keep the cast to string and the plain == on purpose: a null ElementName against a null XamlName counts as equal today, and it still does. What the Properties indexer does with a missing key is also unaffected, because it is called with the same key at the same point.

Order and timing need a little care, since OfType and Where are lazy. AddRange enumerates the query on the spot, so legendModels is fully filled before it is passed to CursorLegendVisibilityDataModel, and no query that could be run again later escapes. Neither operator reorders its input, so the legends stay in breadth-first order. OfType needs the result of GetDescendantsBreadthFirst to be an IEnumerable, which it probably is given the foreach over it, and the compiler will settle that. The ribbon code creates the entry through its parameterless constructor, and that call needs no change.

A test should build a front panel with two graphs, one legend for each, a legend nested deeper in a container, and an element whose CursorsSource is a literal. Building the model for the first graph should then cover exactly its own legends, including the nested one, in breadth-first order. Such a test should pass both before and after this work, which is the right check for a change meant to alter only the shape of the code.

@@ -51,6 +51,12 @@
 		/// </summary>
 		private const string DisplayName = "Cursor Legend";
 
+		/// <summary>
+		/// Identifies the property that ties a cursor legend to its graph.
+		/// </summary>
+		private static readonly PropertyIdentifier CursorsSourcePropIdentifier =
+			new PropertyIdentifier("CursorsSource");
+
 		private sealed class CursorLegendVisibilityDataModel
 			: PropertyIdentifierDataModel
 		{
@@ -94,6 +100,21 @@
 				: PropertyIdentifierDataModelCreator
 			{
 				/// <summary>
+				/// Tells whether the element's CursorsSource refers to the given graph by name.
+				/// </summary>
+				private static bool IsCursorLegendOf(XamlElement element, GraphModelElement graph)
+				{
+					// Only a markup-extension expression counts here; a literal CursorsSource
+					// value yields null and is not a match.
+					var cursorsSource = element.GetPropertyExpression(CursorsSourcePropIdentifier)
+						as MarkupExtensionExpression;
+					// For example, a legend whose CursorsSource expression has ElementName
+					// "graph1" is matched when the graph's XamlName is "graph1".
+					return cursorsSource != null
+						&& (string)cursorsSource.Expression.Properties["ElementName"] == graph.XamlName;
+				}
+
+				/// <summary>
 				/// The property, propertyType and startTransaction arguments are ignored; the model
 				/// always uses VisibilityPropIdentifier and typeof(Visibility).
 				/// </summary>
@@ -113,29 +134,9 @@
 						var fp = vi.FrontPanel;
 						// A breadth-first walk over all front-panel descendants finds legends at
 						// any nesting depth.
-						foreach (var child in fp.GetDescendantsBreadthFirst())
-						{
-							var xamlChild = child as XamlElement;
-							if (xamlChild != null)
-							{
-								// Only a markup-extension expression counts here; a literal
-								// CursorsSource value yields null and is skipped.
-								var cursorsSource = xamlChild.GetPropertyExpression(
-									new PropertyIdentifier("CursorsSource"))
-									as MarkupExtensionExpression;
-								if (cursorsSource != null)
-								{
-									var markupExtension = cursorsSource.Expression;
-									// For example, a legend whose CursorsSource expression has
-									// ElementName "graph1" is matched when the graph's XamlName is
-									// "graph1".
-									if (((string)(markupExtension.Properties["ElementName"])) == graph.XamlName)
-									{
-										legendModels.Add(xamlChild);
-									}
-								}
-							}
-						}
+						legendModels.AddRange(fp.GetDescendantsBreadthFirst()
+							.OfType<XamlElement>()
+							.Where(element => IsCursorLegendOf(element, graph)));
 					}
 
 					return new CursorLegendVisibilityDataModel(legendModels);
